When ffmpeg cannot list its encoders, because it exits with an error or its output is cut off, the user is told that the build has no usable H.264 encoder. That is wrong and sends them looking for a different build. The failed query should be reported as what it is.

Today `FindH264Encoder` runs the held ffmpeg with `-hide_banner -encoders`. It collapses three different outcomes into one set called `available`. If `result.ExitCode != 0` or `result.StandardOutputTruncated` is set, `available` becomes an empty set. The lookup over `h264Encoders` then finds nothing and throws "Az FFmpeg motor nem tartalmaz használható H.264-kódolót." So a crashing or broken ffmpeg and an output that hit the 262_144 limit both produce the same message as a build that really lacks libx264, h264_mf and libopenh264. For a user that is the wrong advice. They go looking for a different ffmpeg build when the real problem is that this one did not answer.

I want each failure to stop with its own `UserOperationException` before any parsing. A non-zero exit reports the exit code. For example, exit code 1 now gives "Az FFmpeg motor nem tudta felsorolni a kódolóit (kilépési kód: 1)." instead of the missing-encoder text. A truncated list says the list could not be read completely. After both guards pass, `available` is simply the parsed set. If none of the known names is in it, the missing-encoder message stays exactly as it is, so an ffmpeg that exits 0 with only libvpx listed still gets the old text. I prefer throwing over silently falling back to a default encoder name such as h264_mf. Guessing would push the failure into the actual encode, where the error is much harder to understand.

Nothing changes for callers in the success path. `H264Encoder` still caches the first found name through `??=`. Because a throw leaves `h264Encoder` null, the next access tries the query again, which is right for a transient failure. The engine reads `runtime.H264Encoder` for every non-WebM encode, so these messages surface there. Cancellation still comes out of `RunAsync` as before. The method's summary and the class summary both describe only the happy path, so I extend them to mention the distinct failure report.

A test should pin three cases: a non-zero exit yields the new exit-code message, a truncated result yields the truncation message, and a clean run without any known H.264 name still yields the original missing-encoder message.

@@ -6,7 +6,7 @@
 /// The FFmpeg engine folder for one run: checks that it holds ffmpeg.exe and ffprobe.exe and keeps both open with
 /// read-only sharing until disposed, so neither program can be replaced or changed while the run uses it.
 /// <see cref="EnsureDirectory"/> checks that a service works with this same folder; <see cref="H264Encoder"/> names
-/// the H.264 encoder this ffmpeg build offers.
+/// the H.264 encoder this ffmpeg build offers, and reports separately when the build cannot list its encoders at all.
 /// </summary>
 public sealed class VerifiedFfmpegRuntime : IDisposable
 {
@@ -61,13 +61,20 @@
         }
     }
 
-    /// <summary>Asks the held ffmpeg for its encoder list and takes the first known H.264 encoder in it.</summary>
+    /// <summary>
+    /// Asks the held ffmpeg for its encoder list and takes the first known H.264 encoder in it. A run that fails or
+    /// whose list is cut off is reported as such, not as a build without an H.264 encoder.
+    /// </summary>
     private string FindH264Encoder()
     {
         ProcessResult result = new ProcessRunner().RunAsync(new ProcessRequest(ffmpeg, ["-hide_banner", "-encoders"],
             TimeSpan.FromSeconds(30), directory, 262_144), token).GetAwaiter().GetResult();
+        if (result.ExitCode != 0)
+            throw new UserOperationException("Az FFmpeg motor nem tudta felsorolni a kódolóit (kilépési kód: " + result.ExitCode + ").");
+        if (result.StandardOutputTruncated)
+            throw new UserOperationException("Az FFmpeg motor kódolólistája túl hosszú, nem olvasható be teljesen.");
         // Each encoder line reads " V....D name  description"; the first column starts with V for video encoders.
-        var available = result.ExitCode != 0 || result.StandardOutputTruncated ? [] : result.StandardOutput.Split('\n')
+        var available = result.StandardOutput.Split('\n')
             .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             .Where(columns => columns.Length >= 2 && columns[0].Length == 6 && columns[0][0] == 'V')
             .Select(columns => columns[1]).ToHashSet(StringComparer.Ordinal);
